The packet framing tests only send bodies of a few bytes, so the length field at the front of a frame never needs more than its last byte. A mistake in how the other bytes are written or read would go unnoticed, although ordinary messages are easily longer than that. Extend the framing tests, for both the TCP and the UDP helper, to bodies around the point where the last length byte fills up and carries over, and to one clearly longer body. Check the exact frame and what is read back. Existing checks stay as they are.

The framing tests build packets through NewPacket, which takes an id and a body and leaves the body's size entirely to the caller. On the TCP side the caller passes three bytes, 9, 8, 7, and the header read back reports a PacketLength of 5, which is the body plus the two bytes of the id. That is a good worked example of the layout, but it says very little about the length field itself, because a value of 5 lives wholly in the last of its four bytes.

The gap is easy to see with a wrong reader in mind. Suppose the header code took only the last byte and ignored the others. For the three-byte body it would still return 5, and the test would pass. Suppose instead the last byte were treated as signed: 5 is the same number either way, so that passes too. The present read-back checks cannot tell either of these from a correct implementation.

The UDP test ends with two odd headers, one of only two bytes that yields a PacketLength of 0 and one of FF FF FF FE that yields null. Those are useful, but they pin down the extremes: a header that is cut short and a value that is refused. They say nothing about an ordinary length that happens to need a second byte, and that is where a mistake in shifting or ordering would hurt real traffic.

I therefore choose sizes by where the length field changes shape. A body of 126 bytes gives a length of 128, the first value with the top bit of a byte set. A body of 253 gives 255, the last value that fits in one byte. A body of 254 gives 256, so the last byte drops to 0 and the one before it becomes 1. A body of 1000 gives 1002, which is 3 and 234 in the two low bytes, so both carry a distinct non-zero value.

Taking 254 as the example, the frame must start with 0, 0, 1, 0 and the header must report 256. A reader that kept only the last byte would report 0, and one that took the bytes in the opposite order would report 65536, so either mistake fails at once. With 126, a signed reading of the last byte would give -128 where 128 is expected. The three-byte body keeps giving 5, as it does today, since its assertions stay untouched.

The expected length bytes are written out by hand beside each size, not computed with shifts in the test. A computed expectation would repeat the arithmetic that the helpers have to do, and a shared misunderstanding could then pass on both sides. Literal bytes also keep the promise in the comment at the top of the file, that the expected arrays are exact and double as worked examples. That comment's list of subjects gains a few words about short and long bodies, so it still describes what is covered.

One table of sizes serves both protocols, and each row becomes its own test case. The alternative of looping over the sizes inside the existing tests would stop at the first bad size and hide the rest, and it would blur the small readable example that those tests give. I keep two separate test methods, one per helper, because I would have to check whether the two helper classes share a type that offers the same calls. A little repetition is cheaper here than a guess about that.

The body needs content that would reveal a shifted or truncated copy. An array of zeros would compare equal after a shift by one, so each byte takes its index modulo 251. Neighbouring bytes always differ, and because 251 is not a divisor of 256 the pattern does not line up with the byte boundary of the length. The whole frame is then compared in one go: the length bytes, the two id bytes and the body, so an extra or missing byte anywhere is caught as well.

Reading back matters as much as writing, because a writer and a reader can each be wrong on their own. Each case hands the first four bytes to the header reader, checks the reported length against the body size plus two, and then reads the packet from a stream that starts at offset 4 and is as long as the header says. The TCP case uses id 0x0102 and the UDP case uses 300, which appears in the frame as 1 and 44. Both the id and the full body must come back unchanged.

I stop at 1000 bytes on purpose. Lengths that need a third byte would mean bodies beyond 65,000 bytes, which is about the ceiling for a single UDP datagram, and the helpers may well have a limit of their own that I would want to check before fixing it in a test. An empty body is a separate question too, since whether it should be accepted is a decision about the protocol and not about the length bytes. Nothing outside the tests needs to change for this.

@@ -1,6 +1,6 @@
 /*
  * Unit tests for the standalone helpers: Crypt's Lua sealing and MD5, TimerHelper driven tick by
- * tick, TCP and UDP packet framing, reading packed structs from raw bytes, URL escaping and asset
+ * tick, TCP and UDP framing of short and long bodies, packed struct reading, URL escaping and asset
  * path building. The expected byte arrays and strings are exact, so they double as worked examples
  * of each format. The assembly attribute runs all test classes one at a time, because they share
  * the console and the static framework state.
@@ -137,12 +137,42 @@
 
     public class PacketFramingTests
     {
+        /// <summary>
+        /// Body sizes, each with its length field. The length adds the 2-byte id, so these rows
+        /// set the top bit of the last byte, fill it, carry out of it, and go well past it.
+        /// </summary>
+        public static IEnumerable<object[]> BodySizes()
+        {
+            yield return new object[] { 126, new byte[] { 0, 0, 0, 128 } };
+            yield return new object[] { 253, new byte[] { 0, 0, 0, 255 } };
+            yield return new object[] { 254, new byte[] { 0, 0, 1, 0 } };
+            yield return new object[] { 1000, new byte[] { 0, 0, 3, 234 } };
+        }
+
         private static ProtoPacket NewPacket(short id, byte[] body)
         {
             ProtoPacket packet = ReferencePool.Acquire<ProtoPacket>();
             packet.ProtoID = id;
             packet.ProtoData = body;
             return packet;
+        }
+
+        private static byte[] NewBody(int length)
+        {
+            byte[] body = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Neighbouring bytes always differ, so a shifted copy does not compare equal.
+                body[i] = (byte)(i % 251);
+            }
+            return body;
+        }
+
+        private static byte[] NewFrame(byte[] lengthField, byte idHigh, byte idLow, byte[] body)
+        {
+            List<byte> frame = new List<byte>(lengthField) { idHigh, idLow };
+            frame.AddRange(body);
+            return frame.ToArray();
         }
 
         [Fact]
@@ -165,6 +195,25 @@
             Assert.Equal(new byte[] { 9, 8, 7 }, packet.ProtoData);
         }
 
+        [Theory]
+        [MemberData(nameof(BodySizes))]
+        public void TcpHelperFramesLongerBodies(int bodyLength, byte[] lengthField)
+        {
+            NetworkChannelHelper helper = new NetworkChannelHelper();
+            byte[] body = NewBody(bodyLength);
+            MemoryStream stream = new MemoryStream();
+            Assert.True(helper.Serialize(NewPacket(0x0102, body), stream));
+            byte[] wire = stream.ToArray();
+            Assert.Equal(NewFrame(lengthField, 1, 2, body), wire);
+
+            object error;
+            PacketHeader header = (PacketHeader)helper.DeserializePacketHeader(new MemoryStream(wire, 0, 4), out error);
+            Assert.Equal(bodyLength + 2, header.PacketLength);
+            ProtoPacket packet = (ProtoPacket)helper.DeserializePacket(header, new MemoryStream(wire, 4, header.PacketLength), out error);
+            Assert.Equal(0x0102, packet.ProtoID);
+            Assert.Equal(body, packet.ProtoData);
+        }
+
         [Fact]
         public void UdpHelperFramesAndRejectsBadHeaders()
         {
@@ -188,6 +237,25 @@
             PacketHeader shortHeader = (PacketHeader)helper.DeserializePacketHeader(new MemoryStream(new byte[] { 0, 1 }), out error);
             Assert.Equal(0, shortHeader.PacketLength);
             Assert.Null(helper.DeserializePacketHeader(new MemoryStream(new byte[] { 0xff, 0xff, 0xff, 0xfe }), out error));
+        }
+
+        [Theory]
+        [MemberData(nameof(BodySizes))]
+        public void UdpHelperFramesLongerBodies(int bodyLength, byte[] lengthField)
+        {
+            NetworkUdpChannelHelper helper = new NetworkUdpChannelHelper();
+            byte[] body = NewBody(bodyLength);
+            MemoryStream stream = new MemoryStream();
+            Assert.True(helper.Serialize(NewPacket(300, body), stream));
+            byte[] wire = stream.ToArray();
+            Assert.Equal(NewFrame(lengthField, 1, 44, body), wire);
+
+            object error;
+            PacketHeader header = (PacketHeader)helper.DeserializePacketHeader(new MemoryStream(wire, 0, 4), out error);
+            Assert.Equal(bodyLength + 2, header.PacketLength);
+            ProtoPacket packet = (ProtoPacket)helper.DeserializePacket(header, new MemoryStream(wire, 4, header.PacketLength), out error);
+            Assert.Equal(300, packet.ProtoID);
+            Assert.Equal(body, packet.ProtoData);
         }
     }
 
